A raw client record can give up its third phone number and its email without a full client object being built, but not its rights period or its care pathway. Asking for either of those two is refused with an ArgumentException saying the native read is not supported yet, so a caller must load and convert the whole client to get one field.

Both should be readable straight from the raw record, publicly, with the same values the full client conversion gives, and null when the field is absent or empty. Existing reads must keep their results.

The raw-record reader takes a record and a ChampVariable, and it starts by turning two of those values away. PeriodeDroits and Parcours each hit a throw of ArgumentException whose message says the native read is "pas encore prise en charge". That wording is an admission of unfinished work rather than a rule about the data: the bytes are in arData like those of every other field, and nothing about the slot table makes them harder to locate.

The gap matters because the raw path exists to avoid building a client. The patient service already takes the third phone number that way, through GetTel3 on the record value. Anyone who wants only the rights period or the care pathway has no such route and must go through a Client2V3, which means filling every property of the variable zone to look at one of them.

The knowledge needed to decode these fields is already here, but it is locked inside the two client readers. Each one sizes an unmanaged buffer for its native structure, copies bytes from ArrayData starting at adresse - 716, marshals the structure out, converts it to the entity type and frees the buffer. The only thing that ties this to a client is where the byte array comes from. The raw record has an array of the same kind in arData, and the text branch reads it with the same 716 offset.

So I want the decoding to work on a byte array, a start index and a size, and to let both sources call it. One generic method, LireStructure, does the marshalling for any native structure type. Two small methods on top of it, ConvertirPeriodeDroits and ConvertirParcours, apply the conversion already in use to produce PeriodeDroitsV3 and SituationPdsV3. The client readers keep their own slot arithmetic and their taille > 0 test, and hand over the array, the index and the size.

The obvious shortcut is to have the raw reader build a temporary Client2V3, assign its array and field count, and call the existing client readers. I do not like it. It brings back the object the raw path is meant to avoid, and it relies on the setters of that entity having no side effects, which I would have to check. Copying the two marshalling blocks into the raw reader would work too, but it would leave four copies of code that handles unmanaged memory, and those are the copies I least want to drift apart.

I also considered making the entity conversion itself generic, so that a single method would go from bytes to entity. The conversion helper is called with concrete type arguments today, and it may well carry constraints on them that a generic wrapper would have to repeat. Keeping the concrete types in the two small methods avoids depending on that, and the price is a couple of short methods that read almost the same.

Inside the raw reader, the dispatch belongs in the taille > 0 branch, ahead of the text decoding. At that point the address and size are already worked out, so the structure fields follow the same route as the text ones. The refusals at the top have to go altogether, since leaving them would make the new branch unreachable. The comment saying only text fields can be read from a raw record goes with them, because it stops being true.

Take a record whose Parcours slot holds address 900 and size 40. Under the present lines the slot is never looked at: the second check throws ArgumentException before champ is even computed. Under the new lines the reader reaches the size test with 40, calls ConvertirParcours with the start index 900 - 716 = 184 and size 40, and returns a SituationPdsV3. If the native structure were 32 bytes long, 32 bytes would be copied; the smaller of the two sizes wins, as it does for a client.

A text field must not notice any of this. With address 768 and size 4, neither new test matches, and execution falls through to the ISO-8859-1 decoding, which reads three bytes from index 52 and leaves the terminator out. The result is the same string as before. The reader already returns object, so giving back an entity for two of the values needs no change of signature.

An empty field is the case where the outcome changes in kind. With size 0 in the PeriodeDroits slot, today's answer is still the exception, since the refusal comes first. Afterwards the size test fails and the caller gets null, which is what the client reader returns for the same slot. A record with too few slots should probably end in null as well, given that the comment next to champ says an index at or past nbChamps has no slot. I see that as the right contract: a missing field is ordinary in this format and not an error.

For callers outside the assembly the internal reader is of no use, so two public methods are needed beside the phone and email ones. GetPeriodeDroits and GetParcoursDeSoin take the record and return the typed entity, using an as cast on the object result. The second is named after the client property it corresponds to rather than after the enum value, so that someone who knows the entity finds it. The exception disappears for both fields, and I should still check that nothing in the assembly catches it on purpose.

Two details of the marshalling shift when it moves. The buffer is freed in a finally block, so a failing copy, for instance from a slot pointing outside the array, no longer skips the release; the exception itself still reaches the caller. The client path also stops calling ToArray on ArrayData before copying. The bytes are only read, so duplicating the array buys nothing, and Marshal.Copy accepts the array directly.

Freeing before the entity conversion, rather than after it as now, is safe. Marshal.PtrToStructure returns a managed copy of the structure, so the conversion works on that copy and never on the unmanaged buffer. For the same reason LireStructure can return the structure by value and keep the whole life of the buffer within one method. It also puts no constraint on its type parameter, because the cast from object works whichever way the native types are declared.

A test should pin the two paths to each other. It would fill a client with a rights period and a care pathway, write its variable zone, place the same bytes and field count in a raw record, and compare the entities from the new public methods with those from the client read, property by property. Beside that it should cover size 0 giving null for both fields, a field count too small for Parcours giving null instead of an exception, and GetTel3 and GetMail still returning their strings from the same record. The repository and service calls that read whole clients go through the same shared decoding, so the comparison guards them too.

@@ -6,7 +6,8 @@
  * GetDataZoneVariable(Client2V3) reads each field from ArrayData into its property.
  * SetDataZoneVariable rebuilds ArrayData from the properties, placing each field right after the
  * previous one. Strings are ISO-8859-1 with a trailing zero byte, and the rights period and care
- * pathway fields hold marshalled native structures.
+ * pathway fields hold marshalled native structures. GetTel3, GetMail, GetPeriodeDroits and
+ * GetParcoursDeSoin each read a single field straight from a raw record.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Reads the rights period straight from a raw record without building a Client2V3. It
+        /// returns null when the record has too few fields or the field is empty.
+        /// </summary>
+        public static PeriodeDroitsV3 GetPeriodeDroits(InteropBtrieve.caldelixClients2Data record)
+        {
+            return GetDataZoneVariable(record, ChampVariable.PeriodeDroits) as PeriodeDroitsV3;
+        }
+
+        /// <summary>
+        /// Same as GetPeriodeDroits, reading the care pathway field.
+        /// </summary>
+        public static SituationPdsV3 GetParcoursDeSoin(InteropBtrieve.caldelixClients2Data record)
+        {
+            return GetDataZoneVariable(record, ChampVariable.Parcours) as SituationPdsV3;
+        }
+
+        /// <summary>
         /// Permet de récupérer le buffer pour la zone variable
         /// </summary>
         /// <param name="record"></param>
@@ -86,12 +104,6 @@
         /// <returns></returns>
         internal static object GetDataZoneVariable(InteropBtrieve.caldelixClients2Data record, ChampVariable ch)
         {
-            // Only text fields can be read from a raw record. The two structure-valued fields are
-            // refused with ArgumentException.
-            if (ch == ChampVariable.PeriodeDroits) throw new ArgumentException("La récupération native ChampVariable.PeriodeDroits n'est pas encore prise en charge");
-
-            if (ch == ChampVariable.Parcours) throw new ArgumentException("La récupération native ChampVariable.Parcours n'est pas encore prise en charge");
-
             // The field's enum value is its slot index in the table at the start of arData.
             var champ = (short)ch;
 
@@ -106,6 +118,12 @@
 
             if (taille > 0)
             {
+                // The two structure-valued fields are returned as their entity type. Every other
+                // field is returned as a string.
+                if (ch == ChampVariable.PeriodeDroits) return ConvertirPeriodeDroits(record.arData, adresse - 716, taille);
+
+                if (ch == ChampVariable.Parcours) return ConvertirParcours(record.arData, adresse - 716, taille);
+
                 // Subtracting 716 turns the stored address into an array index, and size minus 1
                 // drops the zero terminator written by SetDataString. For example, address 768
                 // with size 4 reads the three bytes at indices 52 to 54.
@@ -218,50 +236,77 @@
 
             if (taille > 0)
             {
-                var tailleStruct = Marshal.SizeOf(new InteropBtrieve.caldelixPeriodeDroit());
-                var bufferPtr = Marshal.AllocHGlobal(tailleStruct);
+                return ConvertirPeriodeDroits(cli.ArrayData, adresse - 716, taille);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same decoding as GetDataPeriodeDroits, with the caldelixSitParcours structure,
+        /// and produces a SituationPdsV3.
+        /// </summary>
+        private static SituationPdsV3 GetDataPds(Client2V3 cli, ChampVariable ch)
+        {
+            var champ = (short)ch;
+
+            if (cli.NombreChampsSupp < champ + 1) return null;
+
+            var adresse = cli.ArrayData[champ * 4] + cli.ArrayData[champ * 4 + 1] * 256;
+            var taille = cli.ArrayData[champ * 4 + 2] + cli.ArrayData[champ * 4 + 3] * 256;
+
+            if (taille > 0)
+            {
+                return ConvertirParcours(cli.ArrayData, adresse - 716, taille);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Converts the stored bytes of a rights period field to PeriodeDroitsV3. The zone comes
+        /// from a client or a raw record, and debut is an array index, not a stored address.
+        /// </summary>
+        private static PeriodeDroitsV3 ConvertirPeriodeDroits(byte[] zone, int debut, int taille)
+        {
+            var brut = LireStructure<InteropBtrieve.caldelixPeriodeDroit>(zone, debut, taille);
+
+            return CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixPeriodeDroit, PeriodeDroitsV3>(brut);
+        }
+
+        /// <summary>
+        /// Same as ConvertirPeriodeDroits, for the care pathway field.
+        /// </summary>
+        private static SituationPdsV3 ConvertirParcours(byte[] zone, int debut, int taille)
+        {
+            var brut = LireStructure<InteropBtrieve.caldelixSitParcours>(zone, debut, taille);
+
+            return CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixSitParcours, SituationPdsV3>(brut);
+        }
+
+        /// <summary>
+        /// Marshals the bytes found at index debut of a variable zone into a native structure.
+        /// </summary>
+        private static T LireStructure<T>(byte[] zone, int debut, int taille)
+        {
+            var tailleStruct = Marshal.SizeOf(typeof(T));
+            var bufferPtr = Marshal.AllocHGlobal(tailleStruct);
+
+            try
+            {
                 // Copying at most the structure size keeps a larger stored size from running past
                 // the unmanaged buffer.
-                Marshal.Copy(cli.ArrayData.ToArray(), adresse - 716, bufferPtr, Math.Min(taille, tailleStruct));
-                var pd = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixPeriodeDroit, PeriodeDroitsV3>((InteropBtrieve.caldelixPeriodeDroit)Marshal.PtrToStructure(bufferPtr, typeof(InteropBtrieve.caldelixPeriodeDroit)));
-
-                // The buffer is released once the structure has been marshalled out and converted.
+                Marshal.Copy(zone, debut, bufferPtr, Math.Min(taille, tailleStruct));
+
+                return (T)Marshal.PtrToStructure(bufferPtr, typeof(T));
+            }
+            finally
+            {
+                // The structure returned is a managed copy, so the buffer is no longer needed.
                 Marshal.FreeHGlobal(bufferPtr);
-
-                return pd;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same decoding as GetDataPeriodeDroits, with the caldelixSitParcours structure,
-        /// and produces a SituationPdsV3.
-        /// </summary>
-        private static SituationPdsV3 GetDataPds(Client2V3 cli, ChampVariable ch)
-        {
-            var champ = (short)ch;
-
-            if (cli.NombreChampsSupp < champ + 1) return null;
-
-            var adresse = cli.ArrayData[champ * 4] + cli.ArrayData[champ * 4 + 1] * 256;
-            var taille = cli.ArrayData[champ * 4 + 2] + cli.ArrayData[champ * 4 + 3] * 256;
-
-            if (taille > 0)
-            {
-                var tailleStruct = Marshal.SizeOf(new InteropBtrieve.caldelixSitParcours());
-                var bufferPtr = Marshal.AllocHGlobal(tailleStruct);
-                Marshal.Copy(cli.ArrayData.ToArray(), adresse - 716, bufferPtr, Math.Min(taille, tailleStruct));
-                var pd = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixSitParcours, SituationPdsV3>((InteropBtrieve.caldelixSitParcours)Marshal.PtrToStructure(bufferPtr, typeof(InteropBtrieve.caldelixSitParcours)));
-
-                Marshal.FreeHGlobal(bufferPtr);
-
-                return pd;
-            }
-
-            return null;
-        }
-
+            }
+        }
 
         /// <summary>
         /// Writes one text field and its slot. Its address is the previous field's address plus
